The list of compressor status bits is one shared object that any reader can alter. A caller that sorts or trims what it reads silently renames bits for everyone until restart. Changing a list obtained from AllBits must not affect later reads. Its type, entries and order stay; separate reads need not return the same list object.

AllBits is a static readonly field holding a List of StatusBitItem, and its own comment admits that readonly protects only the reference. The same comment promises that AllBits[n].BitNumber equals n, so an index may stand in for a bit number. Those two statements conflict: every reader receives the one live list, and an in-place call on it can break the promise for the rest of the process. I know of no caller that does this today, but Sort, Reverse and RemoveAt are all in easy reach on a List, and the damage would show up somewhere else entirely.

Take a reader that calls AllBits.RemoveAt(0) to drop LocalMode from its own selection. At present, AllBits[0] afterwards is RemoteMode with BitNumber 1 for everybody, and AllBits[15] throws because only fifteen entries remain. With the table held in a private array and AllBits building a new list from it on each read, the same call shortens only that caller's list. The next read of AllBits[0] is LocalMode with BitNumber 0 again, and the word 0x1004 still maps to ReadyToStart and AlarmActive.

The tidier-looking choice is to expose a read-only list type. However, the training data visualizer picks between VtControlStatusBits.AllBits and this one in conditional expressions, and the result probably flows into something declared as a List, so a different type could stop it compiling. Keeping List as the type avoids that. Checking the order on each read would only detect damage, not prevent it. The cost of my approach is one small sixteen-entry copy per read, which I accept for a table this size.

The copy is shallow, and I want that: the StatusBitItem objects stay the same instances across lists, so a selected item held from one read is still found in the next. It also means that writing to an item's own properties, if they are settable, would still be shared; the comment should say so. The opening comment has to stop saying that the list is built once. A test should alter one returned list, read AllBits again, and check for sixteen entries with BitNumber equal to the index, and that entry n is the same object in two reads.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed lookup table that names the sixteen compressor status bits. Each bit position from
- * 0 to 15 gets a short identifier and a readable description. Nothing is computed here: the list
- * is built once, when the class is first used, and other code in the assembly reads it.
+ * 0 to 15 gets a short identifier and a readable description. Nothing is computed here: the entries
+ * are built once, when the class is first used, and other code in the assembly reads them through
+ * AllBits, which hands out a separate list on every read.
  */
 namespace TelteRex.ViewModels;
 
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Entries run in ascending bit order, so AllBits[n].BitNumber equals n and an index can stand
-    /// in for the bit number; reordering or removing an entry breaks that. For example, a word with
-    /// bits 2 and 12 set (0x1004) maps to ReadyToStart and AlarmActive. The readonly modifier fixes
-    /// only the reference; the list itself can still be changed.
+    /// in for the bit number. For example, a word with bits 2 and 12 set (0x1004) maps to
+    /// ReadyToStart and AlarmActive. Each read returns a new list, so a caller may sort or trim it
+    /// without affecting other readers; the StatusBitItem objects inside are shared by all lists.
     /// </summary>
-    public static readonly List<StatusBitItem> AllBits = new()
+    public static List<StatusBitItem> AllBits => new(Bits);
+
+    /// <summary>
+    /// The table behind AllBits. Each entry's position must equal its BitNumber; reordering or
+    /// removing an entry breaks that.
+    /// </summary>
+    private static readonly StatusBitItem[] Bits =
     {
         new StatusBitItem { BitNumber =  0, ShortName = "LocalMode",           Description = "Local Mode" },
         new StatusBitItem { BitNumber =  1, ShortName = "RemoteMode",          Description = "Remote Mode" },
